The base message handler's Create accepts any number as a message type and always reports success. A subclass that passes a mistyped or unset value, such as 0, a negative number or a code that matches none of the defined message types, is told the call worked. With 0 the handler even claims success while still looking uncreated. Create should succeed only for the message types this class defines. For anything else it should report failure and leave the handler's recorded type as it was, so a bad type is caught where it is set rather than later.

Create in CMsgHttp does two things today: it stores nMsgType in m_nMsgType and returns true. No input makes it return false. Its own comment says the base accepts any type and leaves checking to subclasses, which add their check after calling it. So a subclass that forgets that check, or checks only loosely, gets no protection from the base. The class also uses 0 as the "not created" value, since Init resets m_nMsgType to 0. That makes Create(0) look odd: it returns true, yet GetMsgType afterwards returns the same 0 that means nothing was created.

The class already lists every message type it knows as public constants, from _MSG_LOGINSERVER = 1 up to _MSG_WARRIORSOUL = 30031. That list is the natural measure of a valid type. I will make the base Create look the value up in that list. If the value is missing, Create returns false before touching m_nMsgType. If it is present, Create behaves as it does now.

For the lookup I use a private static helper with one switch. Each defined constant gets a case label that falls through to return true, and the default returns false. The values are all distinct, so the switch compiles, and the membership test lives right next to the constants it checks. A hand-written set of integers would repeat the same numbers a second time and could drift apart from them. A range check such as "greater than 0" would still let a typo like 2 through, and 2 is not a defined type. I keep the helper private. Nothing outside needs it yet, and I would rather not add to the public surface of a base class other files derive from.

On failure I leave m_nMsgType as it is, without writing 0 into it. After construction the field is already 0 because of Init, so a rejected Create keeps the handler in the "not created" state. If a handler was already created with a good type, a later bad call does not silently wipe that type.

Two examples make the difference concrete. Today Create(2) stores 2 and returns true, and Create(0) stores 0 and returns true. After the fix both return false, and a freshly constructed handler still answers 0 from GetMsgType. Create(3), which is _MSG_REPETION, returns true and records 3 both today and after the fix. The same holds for 1, _MSG_LOGINSERVER. The handlers HttpManager.CreateMsg builds are only for those two types, so they should keep working, assuming their subclasses pass those constants. That is probably so, but it is worth checking.

There is a real consequence to note. Once the base filters, any new message type must be added both as a constant and as a case in the helper, or subclasses using it will see Create fail. I will state that in the comments beside Create and the field so the next person adding a type does not miss it. Types handled only on the Lua side never go through a CMsgHttp subclass's Create, so those are not affected. The CDropData and CCutItemData holders are untouched. So are SendMsg, GetAction and Init.

The comments change with the code. The file header should say that Create records the type only when it is one of the defined constants. The summary on m_nMsgType should say Create sets it only for a known type. The note inside Create should no longer claim the base accepts any type, though it should still say subclasses layer their own check on top.

A test should cover four things. Create returns true and GetMsgType matches for a couple of defined constants, including the smallest and the largest. Create returns false for 0, for a negative value and for an undefined value like 2. After a rejected call on a new handler, GetMsgType is still 0. Finally, a handler created with 3 and then given Create(2) still reports 3.

@@ -1,6 +1,7 @@
 /*
  * Defines CMsgHttp, the base for HTTP message handlers, along with the numeric message type
- * constants and two plain data holders. A subclass calls Create to record and check its type, and
+ * constants and two plain data holders. A subclass calls Create to record and check its type; the
+ * base records it only if it is one of the type constants defined below. A subclass also
  * overrides Process to read a reply. HttpManager.CreateMsg builds handlers only for
  * _MSG_LOGINSERVER and _MSG_REPETION; every other type reaches only Lua's ProcessHttpMsg.
  */
@@ -56,7 +57,50 @@
         public const Int32 _MSG_WARRIORSOUL = 30031;   // warriorsoul
 
         /// <summary>
-        /// Set by Create and reset to 0 by Init.
+        /// True when nMsgType is one of the message type constants above. A new type must be
+        /// added here as well, or Create rejects it.
+        /// </summary>
+        private static bool IsKnownMsgType(Int32 nMsgType)
+        {
+            switch (nMsgType)
+            {
+                case _MSG_LOGINSERVER:
+                case _MSG_REPETION:
+                case _MSG_MAIL:
+                case _MSG_SHOP:
+                case _MSG_LOGINEX:
+                case _MSG_LOGIN_GAMESERVER:
+                case _MSG_ROLE_INFO:
+                case _MSG_KEEPLIVE:
+                case _MSG_PYNOTE:
+                case _MSG_PLAYER:
+                case _MSG_WALK:
+                case _MSG_PLAYER_SKILL:
+                case _MSG_PLAYERATTR:
+                case _MSG_ACTION:
+                case _MSG_ITEM:
+                case _MSG_MAP:
+                case _MSG_SYN_PLAYER_BASE_PROPERTY:
+                case _MSG_TALK:
+                case _MSG_TALKCHANNEL:
+                case _MSG_MONSTER_TALK:
+                case _MSG_CHAT_RETURN:
+                case _MSG_NPC:
+                case _MSG_DIALOG:
+                case _MSG_MOVIE:
+                case _MSG_QUEST:
+                case _MSG_SOLDIER:
+                case _MSG_BUILD:
+                case _MSG_PK:
+                case _MSG_WARRIORSOUL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Set by Create only for a known type, and reset to 0 by Init.
         /// </summary>
         private int m_nMsgType;
 
@@ -69,7 +113,12 @@
 
         public virtual bool Create(Int32 nMsgType)
         {
-            // The base accepts any type; subclasses add their own check after calling it.
+            // The base accepts only the type constants defined above; an unknown type, including 0,
+            // returns false and leaves the recorded type untouched. Subclasses add their own check
+            // after calling it.
+            if (!IsKnownMsgType(nMsgType))
+                return false;
+
             m_nMsgType = nMsgType;
             return true;
         }
